A document built from a file on disk takes its creation, access and write times when it is constructed, but its content is opened only when the stream is requested. If the file is saved in between, the document describes new content with old timestamps. Let a caller bring an existing file-based document's times up to date and learn whether the file has changed since they were last taken. A file that has gone missing should be an error and leave the known times alone. Documents built from a stream factory must keep the times they were given.

The constructor that takes a file path treats the two halves of a document differently. The content is deferred: the factory calls File.Open on the path each time a stream is wanted. The three timestamps are eager: they are read during construction and kept. Nothing ties the two moments together, so whatever happens to the file in between shows up in the content but not in the description.

Take a file last written at 10:00 and described at 10:05. Someone saves it at 10:20 and the document is stored at 10:30. Today GetStream opens the 10:20 content while LastWriteTime still says 10:00, and the only remedy is to construct another document from the same path. The factory also opens with FileShare.ReadWrite, so a file that another program still holds open for writing is an accepted source, which makes this gap quite an ordinary situation.

Making the timestamps live, so that each read goes to disk, would close the gap too, but it would change what existing code gets: a value that is stable today could differ between two reads. Refreshing inside GetStream has a similar fault, since merely opening the content would then alter the description. I prefer an explicit RefreshFileTimes method. Code that never calls it sees the times exactly as they were taken at construction, and code that cares picks the moment.

For this the document has to remember its path, which at present lives only inside the factory's closure. I keep it in a private field set by the file constructor alone. I don't want to use FullSourcePath for this purpose: it is a separate optional argument and may well name a different location from the file actually opened. A null path field then means that the times came from the caller, and the method returns false without touching them. That includes a document copied from another one with a new factory, which is right, because its content need not come from the original file at all.

The missing file needs care. The platform does not throw when asked for the times of a file that isn't there; it returns a date in 1601. Refreshing blindly would replace good timestamps with that value, so I check existence first and throw FileNotFoundException before assigning anything. Construction is different: a missing path yields the 1601 date today without complaint, and I leave that alone. Both routes share one helper that assigns the times from a FileInfo, and only the refresh performs the check.

Using one FileInfo also means that the existence check and the three times come from the same cached look at the file, so a deletion halfway through cannot mix real and placeholder values. I create a fresh FileInfo for each refresh instead of keeping one in the field. A FileInfo fixes the full path when it is created, whereas the factory resolves a relative path when it runs. Building it on demand keeps the refresh pointed at the same file that GetStream would open at that moment.

The result reports whether the creation or the write time differs from the stored one. In the example above, a call at 10:30 moves LastWriteTime to 10:20 and returns true; a second call with no further save returns false. I include the creation time because a file can be replaced by a copy that carries the old write time. The access time is updated but doesn't count towards the result, since reading the content can move it by itself and would make an untouched file look changed.

A small window remains: a save that lands between the refresh and the opening of the stream is still missed, so callers should refresh right before they read. Tests should pin down an unchanged file, a file whose write time is set later, a deleted file that throws and leaves all three times intact, and a factory-based document that returns false. IDocumentInfo stays as it is, because other implementations probably exist, so the method is reachable only through the class itself.

@@ -2,7 +2,9 @@
  * Describes a document to be stored: its name, its three file timestamps and a deferred way to
  * open its content as a stream. Three constructors fill it: from a file on disk, from explicit
  * values plus a stream factory, or by copying another IDocumentInfo's name and times with a new
- * factory. GetStream calls whichever factory the constructor kept.
+ * factory. GetStream calls whichever factory the constructor kept. A document built from a file on
+ * disk also keeps the path, so RefreshFileTimes can bring its timestamps up to date with the
+ * content that GetStream would open now.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public class DocumentInfo: IDocumentInfo
     {
         private readonly Func<Stream> _getStream;
+
+        // Set only by the constructor that takes a file path. Null means that the times were given
+        // by the caller and there is no file to read them from again.
+        private readonly string _filePath;
 
         public string Name { get; private set; }
         public string FullSourcePath { get; private set; }
@@ -38,9 +44,8 @@
             // open for writing.
             _getStream = () => File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             Name = Path.GetFileName(filePath);
-            CreationTime = File.GetCreationTime(filePath);
-            LastAccessTime = File.GetLastAccessTime(filePath);
-            LastWriteTime = File.GetLastWriteTime(filePath);
+            _filePath = filePath;
+            SetFileTimes(new FileInfo(filePath));
             FullSourcePath = fullSourcePath;
         }
 
@@ -67,5 +72,40 @@
         }
 
         public Stream GetStream() => _getStream();
+
+        /// <summary>
+        /// Reads the three timestamps again from the file this document was built from. A document
+        /// that was not built from a file path keeps its times.
+        /// </summary>
+        /// <returns>
+        /// True if the creation or last write time differs from the one held before the call.
+        /// </returns>
+        /// <exception cref="FileNotFoundException">
+        /// The file no longer exists; the times are left as they were.
+        /// </exception>
+        public bool RefreshFileTimes()
+        {
+            if (_filePath == null)
+                return false;
+
+            // A new FileInfo resolves a relative path at this moment, as GetStream does.
+            var file = new FileInfo(_filePath);
+            if (!file.Exists)
+                throw new FileNotFoundException("The source file of the document was not found.", _filePath);
+
+            var previousCreationTime = CreationTime;
+            var previousLastWriteTime = LastWriteTime;
+            SetFileTimes(file);
+
+            // The access time is left out: reading the content can move it by itself.
+            return CreationTime != previousCreationTime || LastWriteTime != previousLastWriteTime;
+        }
+
+        private void SetFileTimes(FileInfo file)
+        {
+            CreationTime = file.CreationTime;
+            LastAccessTime = file.LastAccessTime;
+            LastWriteTime = file.LastWriteTime;
+        }
     }
 }
